Entering several periodicity masters in a row is tedious when they share a unit or a quantity. Every clear between entries drops both, so a user defining one-month, three-month and six-month periods has to pick the month again each time. A screen should be able to choose, separately for the unit and for the quantity, that a clear leaves the value in place for the next entry. It also needs a way to clear everything regardless of that choice, and to find out whether a unit is currently chosen. Screens that ask for nothing must see clearing work exactly as today.

ClearingValues treats all five inputs alike. It blanks the text fields, then sets BaseUnit to null and Qty to 0 with no condition on either. That is right for a screen that moves on to something unrelated, but it is wasteful when the next master differs from the last in only one part of its period.

The name, code and description identify one particular master, so carrying them over would mostly invite duplicates. Unit and quantity are different: they describe the period, and a set of periodicities naturally varies one while holding the other. One, three and six months share the unit; one day, one week and one month share the quantity. That is why I want two independent choices and not a single switch for the whole period.

The cost of losing the unit is more than an extra selection. The comment in ClearingValues says that BaseUnit must be set again before PrepareXelementData, which reads BaseUnit.Id and would throw a NullReferenceException on null. So every clear today puts the record into a state that cannot be turned into XML until someone picks a unit. With the unit kept, that state no longer arises between entries in a run, provided a unit was chosen in the first place.

I considered giving ClearingValues parameters, or adding an overload that takes them. The choice belongs to the way a screen is being used, though, and not to each single clear, and a screen may well clear from more than one place. Two settable properties, KeepUnitOnClear and KeepQtyOnClear, let it decide once and leave its existing ClearingValues() calls alone. Both are plain bool auto-properties, so they start as false, and with both false the method performs the same assignments in the same order as it does now.

Take a record named Monthly whose unit is the month and whose Qty is 1. Under the present lines a clear leaves BaseUnit null and Qty 0. With KeepUnitOnClear set to true and the other left false, the same clear leaves the month in BaseUnit and Qty at 0, so the user types Quarterly and 3 and is done. Now take a record with the unit day and Qty 1, with only KeepQtyOnClear set: BaseUnit becomes null, Qty stays 1, and only the unit has to be chosen again.

Once the options exist, a screen also needs a way out of a run. It could switch both off, clear, and switch them on again, but that is easy to get wrong and obscures the intent. ClearingAllValues covers it: it calls ClearingValues for whatever that resets and then sets BaseUnit to null and Qty to 0 unconditionally. The options themselves stay as they were, so the next run behaves as the screen configured it. With both options off, it ends in the same state as ClearingValues and merely assigns the two values twice, which I accept in exchange for not repeating the text fields.

The other consequence is that a caller can no longer assume the unit is gone after a clear. It depends on the option and on whether anything had been chosen before. IsUnitSelected answers this directly by comparing BaseUnit with null at the moment it is read. I am keeping it a simple computed property with no change notification, so a screen should ask for it when it needs the answer, for instance before it prepares the XML. It does not alter PrepareXelementData, which still expects a unit to be there.

Some edges are worth stating. Keeping a unit that was never chosen keeps null, so KeepUnitOnClear does not guarantee a unit on the first entry. The kept unit is the very same object as before, not a fresh lookup in UnitList. If a screen reloads UnitList between entries, the selection shown on screen probably has to be matched up again, and that still has to be checked wherever the option gets switched on. I don't want to match units inside the clear itself, since clearing should not depend on how the list happens to be filled.

Three comments need to follow the behaviour. The description at the top of the file says that the unit and quantity are reset, which becomes conditional. The warning inside ClearingValues has to apply only to the case where the unit really is dropped. The remark on UnitId in PrepareXelementData stays true, but it helps to say there that the selected unit may come from the previous entry. The XML itself keeps its shape.

A test should pin the default first: with neither option set, BaseUnit is null and Qty is 0 after a clear. Then each option alone, checking that it keeps its own value and that the other is still reset, and both together. The text fields should be empty in all four cases. Finally, with both options on, ClearingAllValues should still leave null and 0, with IsUnitSelected false afterwards and both options still true.

@@ -1,6 +1,8 @@
 /*
  * Backs editing of a periodicity master record. ClearingValues blanks the base name, code and
- * description and resets the unit and quantity. PrepareXelementData places the ListHelper master
+ * description and resets the unit and quantity, except where KeepUnitOnClear or KeepQtyOnClear
+ * keeps them for the next entry. ClearingAllValues resets the unit and quantity whatever these
+ * options say. PrepareXelementData places the ListHelper master
  * element, with a Periodicity child holding one PeriodicityData row, under a Mst root.
  */
 #region NameSpaces
@@ -27,6 +29,21 @@
         public List<MstType> GroupList { get; set; }
 
         public List<CommonMstData> UnitList = new List<CommonMstData>();
+
+        // For entering several masters with the same unit one after another: when true,
+        // ClearingValues leaves BaseUnit as it is. False by default.
+        public bool KeepUnitOnClear { get; set; }
+
+        // For entering several masters with the same quantity one after another: when true,
+        // ClearingValues leaves Qty as it is. False by default.
+        public bool KeepQtyOnClear { get; set; }
+
+        // Whether a unit is chosen at the moment. After ClearingValues this depends on
+        // KeepUnitOnClear and on whether a unit had been chosen before.
+        public bool IsUnitSelected
+        {
+            get { return _periodicityMstData.BaseUnit != null; }
+        }
 
         #endregion
 
@@ -63,8 +80,29 @@
 
             _periodicityMstData.BaseData.Description = string.Empty;
 
-            // After this, BaseUnit must be set again before PrepareXelementData, which reads
-            // BaseUnit.Id and would throw NullReferenceException on null.
+            if (!KeepUnitOnClear)
+            {
+                // After this, BaseUnit must be set again before PrepareXelementData, which reads
+                // BaseUnit.Id and would throw NullReferenceException on null.
+                _periodicityMstData.BaseUnit = null;
+            }
+
+            if (!KeepQtyOnClear)
+            {
+                _periodicityMstData.Qty = 0;
+            }
+        }
+
+        #endregion
+
+        #region Clearing All Values
+
+        // Ends a run of similar entries: the unit and quantity are reset even when they are kept
+        // by ClearingValues. The two options themselves stay as they are.
+        public void ClearingAllValues()
+        {
+            ClearingValues();
+
             _periodicityMstData.BaseUnit = null;
 
             _periodicityMstData.Qty = 0;
@@ -81,7 +119,8 @@
             XElement master = new ListHelper().GetMasterDataXElement(_periodicityMstData.BaseData);
 
             // MenuItemId and TransId both take BaseData.TypeId, MstId links the row to the master,
-            // and UnitId is read from the selected base unit.
+            // and UnitId is read from the selected base unit, which may have been kept from the
+            // previous entry by KeepUnitOnClear.
             XElement periodicityInfoXE = new XElement(new XElement("Periodicity",
                                     new XElement("PeriodicityData",
                                     new XAttribute("MenuItemId", _periodicityMstData.BaseData.TypeId),
